For this camera, the stream type is tied to the audio setting. A recording that needs no sound always gets the MJPEG feed, and the only way to get the RTSP feed is to turn audio recording on as well. Sites that may not record or play sound therefore cannot use RTSP at all.

Let a recording template ask for the RTSP stream without audio. Playback and capture of sound must stay off in that case, and the saved video delay should suit the stream really used. Templates that do not ask for it must behave exactly as they do today.

RecordAudio does two jobs in this class. In OnInitializeVideo it switches audio rendering and audio capture on the grabber, which is what its name promises, but it also picks the transport: true gives the rtsp address ending in /play1.sdp, false gives the http address ending in /video/mjpg.cgi. OnSaveSettings repeats the coupling by writing a Video.Delay of one second when the flag is set and a tenth of a second when it is not. Nothing in these branches allows RTSP with sound switched off, so the missing combination follows directly from one boolean answering two questions.

The opposite combination, audio over MJPEG, is not something I want to open up. The present code moves to RTSP whenever audio is wanted, probably because the MJPEG address carries pictures only. So the new choice should not be a free selection between two transports, since that would let a template ask for sound on a feed that likely has none. A preference that can only add RTSP, never take it away from an audio recording, keeps that rule intact. I add PreferRtspStream for the request and a private UseRtsp that is true when either RecordAudio or the preference is true.

The derived property matters because two methods need the same answer. If OnInitializeVideo tested both flags and OnSaveSettings still looked only at RecordAudio, the grabber would open RTSP while the bag held the short delay. The code does not say why the delay is longer with audio; my reading is that it probably covers buffering on the RTSP side, since audio and RTSP always go together now. Following the stream therefore seems the safer reading, though the value for silent RTSP still has to be checked against a real camera.

The request comes from the recording template, because that is where RecordAudio already comes from. I read a boolean under Video.UseRtsp with the same ValueExists check as the neighbouring keys, so a template without that key, or with something that is not a bool under it, leaves the property alone. I considered keeping the preference among the device's own saved settings, but then one half of the stream decision would live with the device and the other with the template. The template editor probably needs a matching field before users can set this comfortably, and that is separate work.

Take a template with Video.RecordAudio false and Video.UseRtsp true, on a device whose IPAddress is set. Today the second key is ignored: the grabber gets the MJPEG address, and Video.Delay is about 1,000,000 ticks. Afterwards UseRtsp is true, the grabber gets the rtsp address ending in /play1.sdp, Video.Delay is 10,000,000 ticks, and AudioDeviceRendering and AudioRecording are both still false because they keep taking their value from RecordAudio.

Now take a template with Video.RecordAudio true and Video.UseRtsp false. RecordAudio alone makes UseRtsp true, so the RTSP address, the one-second delay and both audio switches come out as they do now. A template that carries only Video.RecordAudio set to false still leads to MJPEG and the short delay, as PreferRtspStream starts out false. The plugin and the listener create the device with just a name, so they get the same default and need no change.

One behaviour carries over from the existing flags: if a template with the key is replaced by one without it, the earlier value stays. I keep it that way so that all three flags follow one rule. The comments need care too, because several describe the stream and the delay purely in terms of audio, and the opening description says how this class differs from its sibling; those would become false.

A test should cover the four combinations of the two flags and check the address, the delay and both audio switches for each. The silent RTSP case is the important one, since it pins down that choosing the stream never turns sound on. A further case should set a template without the new key and confirm that the preference keeps the value it had.

@@ -1,10 +1,10 @@
 /*
  * Represents one network camera model as a VideoDevice. It holds its login and identity, saves and
  * restores connection details through a PropertyBag, and configures a VidGrab grabber for the
- * camera's stream. OnTemplateSet pulls the audio flag from the recording template, and both
- * OnSaveSettings and OnInitializeVideo read it, so the template needs to be in place before they
+ * camera's stream. OnTemplateSet pulls the audio and stream flags from the recording template; both
+ * OnSaveSettings and OnInitializeVideo read them, so the template needs to be in place before they
  * run. Structure and flow match DLinkDCS_2132L_IPCameraDevice; only the model name, type
- * identifier and RTSP path differ.
+ * identifier, RTSP path and the option to use RTSP without audio differ.
  */
 namespace BraneRix.Devices.DLinkIPCameraDevice {
     using System;
@@ -82,6 +82,23 @@
             set;
         } // Property RecordAudio
 
+        /// <summary>
+        /// Asks for the RTSP stream even when no audio is recorded. False keeps the MJPEG stream
+        /// for recordings without audio; recordings with audio use RTSP either way.
+        /// </summary>
+        public bool PreferRtspStream {
+            get;
+            set;
+        } // Property PreferRtspStream
+
+        /// <summary>
+        /// Tells which stream is used: RTSP when audio is recorded or RTSP is preferred, MJPEG
+        /// otherwise.
+        /// </summary>
+        private bool UseRtsp {
+            get { return RecordAudio || PreferRtspStream; }
+        } // Property UseRtsp
+
         #endregion // Properties
 
         #region IDevice Members
@@ -160,9 +177,9 @@
 
             properties["Video.ConfigurationPath"] = string.Format("http://{0}", IPAddress);
 
-            // The value is in 100 ns ticks stored as int: 10,000,000 for 1.0 s with audio, about
-            // 1,000,000 for 0.1 s without.
-            if (RecordAudio) {
+            // The value is in 100 ns ticks stored as int: 10,000,000 for 1.0 s over RTSP, about
+            // 1,000,000 for 0.1 s over MJPEG.
+            if (UseRtsp) {
                 properties["Video.Delay"] = (int)TimeSpan.FromSeconds(1.0f).Ticks;
             }
             else {
@@ -178,15 +195,15 @@
             VidGrab.VideoGrabber grabber = renderer.Source as VidGrab.VideoGrabber;
 
             if (grabber != null && !string.IsNullOrEmpty(IPAddress)) {
-                if (RecordAudio == true) {
+                if (UseRtsp) {
                     grabber.IPCameraURL = "rtsp://" + IPAddress + "/play1.sdp";
                 }
                 else {
                     grabber.IPCameraURL = "http://" + IPAddress + "/video/mjpg.cgi";
                 }
 
-                // Audio playback and audio capture both mirror RecordAudio, matching the chosen
-                // URL.
+                // Audio playback and audio capture both mirror RecordAudio, not the chosen URL, so
+                // an RTSP stream that is only preferred stays silent.
                 grabber.AudioDeviceRendering = RecordAudio; //eg playback audio
                 grabber.AudioRecording = RecordAudio; //or recording the audio
 
@@ -202,7 +219,7 @@
             // flags.
             base.OnTemplateSet();
 
-            // If there is no template, both flags keep their current values.
+            // If there is no template, all flags keep their current values.
             if(RecordingTemplate != null) {
                 PropertyBag templateProperties = RecordingTemplate.Properties;
                 // A flag is updated only when ValueExists with typeof(bool) reports the key;
@@ -214,6 +231,11 @@
                 if (templateProperties.ValueExists("Video.RecordAudio", typeof(bool))) {
                     RecordAudio = (bool)templateProperties["Video.RecordAudio"];
                 }
+
+                // False here does not force MJPEG on a recording with audio; see UseRtsp.
+                if (templateProperties.ValueExists("Video.UseRtsp", typeof(bool))) {
+                    PreferRtspStream = (bool)templateProperties["Video.UseRtsp"];
+                }
             }
         } // protected void OnTemplateSet
         #endregion // Device Initialization
